Let callers control the scroll sound of the progress animation. Today it is always the same sound, played on every third update, whatever the value is doing. A screen that animates several bars, or wants a quiet one, cannot silence it or choose another. It also keeps ticking when the value barely moves or does not move at all, which sounds wrong next to a number that stands still. Each animation should be able to choose its sound or none, how often it plays, and how far the value must travel to count. Callers that ask for nothing must hear exactly what they hear now.

The sound is decided at the end of OnUpdate. After the view has been given the new value, the method tests `(mSerId++) % 3 == 0` and, when that holds, asks AudioManager to play "NumScroll" at this transform. Both the name and the number three are literals there, so a caller filling in a Param has no say in either. The only way to get a quiet bar is to not use the animation.

The second gap is that the test looks only at a count of updates. The value arrives in `val` and goes into the view, but the sound never looks at it. A tick is meant to go with a number rolling, and nothing here ties the two together. The slower the value moves, the more ticks are heard per unit of movement, which is the reverse of what an ear expects.

The plainest example is an animation from 50 to 50, which is what a reward of nothing gives. Suppose it produces nine updates and the counter starts at 0. The present test passes on counts 0, 3 and 6, so three ticks are heard while the bar stands at 50. A caller that asks for a minimum travel of 1 hears none under the new code, because the distance from 50 is always 0. A caller that asks for nothing still hears three.

A more ordinary example runs from 90 to 100 with updates at 90, 93, 96, 98, 99, 99.5, 99.8, 99.9 and 100. Today, from a counter of 0, the ticks fall on 90, 98 and 99.8. The first comes before anything has moved and the last comes while a whole-number label would still read 99. Easing that slows towards the end, as iTween's default does, makes such crowded final updates common.

With a spacing of 1 and a minimum travel of 1, the same run ticks at 93, 96, 98, 99 and 100. The values 99.5, 99.8 and 99.9 lie less than 1 from 99, so they are passed over, and 100 is exactly 1 away and counts. With a spacing of 2 the ticks thin out to 93, 98 and 100. In both cases the silence falls where the number is nearly still.

The settings belong in Param, because that is where everything else about one animation is already chosen and SetData already copies it across. I add ScrollSound, ScrollSoundStep and ScrollSoundMinMove with initial values of "NumScroll", 3 and 0. The pages that use this component build a Param and pass it to SetData, so they compile as they are and pick up those values without naming them. Serialized fields on the component would be the other route, but they would fix one choice per prefab rather than per animation.

For silence I let an empty or null sound name mean that nothing plays, instead of adding a separate switch. A flag next to a name allows a contradiction between the two, and a name that is absent already says what is wanted. The check comes first in the new PlayScrollSound, so a silent animation neither reaches AudioManager nor advances the counter.

I considered comparing the label text from one update to the next, since the text is what the player sees. That would mean calling the label function a second time here with the right arguments, and the view also receives Offset, so it probably may adjust the numbers before formatting them. Any mismatch would make the sound follow a text that is not on screen. Distance travelled by the value needs no such assumption, and it suits a bar measured in fractions as well as one measured in whole points.

The price is that travel is not the same thing as a changed digit. A run that starts at 37.8 shows 38 after moving 0.2, yet with a minimum travel of 1 the first counted update comes at 38.8 or later. A final move shorter than the minimum makes no tick either. I accept both: the option is there to stop ticking over a number at rest, not to mark each digit, and a caller who wants it finer can pass a smaller distance.

The distance has to be measured from the last counted value, not from the previous update. Otherwise a slow tween moving 0.3 at a time would never reach 1 and would stay silent all the way. So mScrollVal moves forward only when an update counts, and small moves add up. SetData places it at FramVal, so a new run is not measured from wherever the last one ended. A fall in value counts just as a rise does, because I compare the absolute distance.

The counter needs care. At present it runs on from one animation to the next, so a run of ten updates leaves it at 10 and the next run first ticks on its third update, at count 12. Resetting it in every SetData would be tidier, but it would move the ticks that existing screens produce. I keep the carry-over while the spacing and minimum travel match those of the previous animation, and go back to 0 only when either differs. Without that, a long spacing could leave the first tick of a new animation many updates late.

Odd inputs should stay harmless. A spacing of 0 would make the remainder throw, so SetData raises anything below 1 to 1, which means every counted update plays. A minimum travel of 0 or less switches the distance test off entirely, so with the initial settings no update is ever skipped. The fields on the component start with the same name and spacing as a fresh Param, so the first default SetData sees no difference in settings and behaviour before it is the same too.

Some comments have to follow. The one in OnUpdate says the counter is never reset and that the sound falls on updates 0, 3, 6; that is no longer true in general, so the statement moves to PlayScrollSound and is limited to the default settings. The description at the top gains a sentence on the sound. The callback and the view update in OnUpdate keep their order, with the sound still last.

A test should drive OnUpdate with a fixed list of values and record the requested sounds. It should pin that a default Param ticks on counts 0, 3, 6 and carries on into the next run, that an empty name requests nothing, and that 50 to 50 with a minimum travel of 1 is silent. The 90 to 100 list above covers the distance rule, including the case of exactly 1. A spacing of 0 should behave as 1, and a changed spacing should make the first counted update sound.

@@ -3,7 +3,8 @@
  * value tween, and pushes each intermediate value into the serialized ProgressViewScript. SetData
  * copies the Param fields into the component and starts the tween. iTween then calls OnUpdate with
  * each value and OnComplete at the end. AnimFinishImmediatly stops the tween, writes the final
- * values and goes through the same completion path.
+ * values and goes through the same completion path. Param also chooses the scroll sound that goes
+ * with the updates: which one, how often it plays and how far the value must move to count.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,21 @@
 		public float Time;
 
 		/// <summary>
+		/// 滚动音效的名字，为空时不播放音效
+		/// </summary>
+		public string ScrollSound = DefaultScrollSound;
+
+		/// <summary>
+		/// 每隔多少次计数播放一次滚动音效，小于1时按1处理
+		/// </summary>
+		public int ScrollSoundStep = DefaultScrollSoundStep;
+
+		/// <summary>
+		/// 数值至少变化多少才计数一次，0表示每次更新都计数
+		/// </summary>
+		public float ScrollSoundMinMove = 0f;
+
+		/// <summary>
 		/// 字符回调函数
 		/// </summary>
 		public Func<float, float, string> LableFunc = (cur,total)=>{
@@ -107,6 +123,39 @@
 	/// </summary>
 	protected Action mFinishedCb;
 
+	/// <summary>
+	/// 默认的滚动音效
+	/// </summary>
+	private const string DefaultScrollSound = "NumScroll";
+
+	/// <summary>
+	/// 默认的滚动音效间隔
+	/// </summary>
+	private const int DefaultScrollSoundStep = 3;
+
+	/// <summary>
+	/// 滚动音效的名字，为空时不播放音效
+	/// </summary>
+	private string mScrollSound = DefaultScrollSound;
+
+	/// <summary>
+	/// 每隔多少次计数播放一次滚动音效
+	/// </summary>
+	private int mScrollSoundStep = DefaultScrollSoundStep;
+
+	/// <summary>
+	/// 数值至少变化多少才计数一次
+	/// </summary>
+	private float mScrollSoundMinMove;
+
+	/// <summary>
+	/// 上一次计数时的值
+	/// </summary>
+	private float mScrollVal;
+
+	/// <summary>
+	/// 滚动音效的计数
+	/// </summary>
 	private int mSerId;
 
 	#endregion
@@ -137,6 +186,18 @@
 		mUpdateFunc = param.UpdateCb;
 		mFinishedCb = param.FinishedCb;
 		mLableFunc = param.LableFunc;
+
+		int step = Mathf.Max(1, param.ScrollSoundStep);
+		// The count runs on from one animation to the next while these settings stay the same. New
+		// settings start it again, so that the first counted update is heard.
+		if (step != mScrollSoundStep || param.ScrollSoundMinMove != mScrollSoundMinMove)
+		{
+			mSerId = 0;
+		}
+		mScrollSound = param.ScrollSound;
+		mScrollSoundStep = step;
+		mScrollSoundMinMove = param.ScrollSoundMinMove;
+		mScrollVal = param.FramVal;
 
 		var args = new Hashtable();
 		args.Add("from", param.FramVal);
@@ -160,12 +221,7 @@
     		mUpdateFunc(this);
 		mProgress.SetData(CurVal, TotalVla, Offset, mLableFunc);
 
-        // The counter is never reset, so across all animations the scroll sound plays on updates
-        // 0, 3, 6 and so on.
-        if ((mSerId++) % 3 == 0)
-        {
-            AudioManager.Instance.PlaySound("NumScroll", transform);
-        }
+        PlayScrollSound(val);
     }
 
 	private void OnComplete()
@@ -176,6 +232,32 @@
         {
             mFinishedCb();
         }
+	}
+
+	/// <summary>
+	/// 根据设置播放滚动音效
+	/// </summary>
+	/// <param name="val">本次更新的值</param>
+	private void PlayScrollSound(float val)
+	{
+		if (string.IsNullOrEmpty(mScrollSound))
+		{
+			return;
+		}
+
+		// The distance is taken from the last counted value, so small moves add up until they count.
+		if (mScrollSoundMinMove > 0f && Mathf.Abs(val - mScrollVal) < mScrollSoundMinMove)
+		{
+			return;
+		}
+		mScrollVal = val;
+
+		// With the default settings every update counts and the counter is never reset, so across
+		// all animations the scroll sound plays on updates 0, 3, 6 and so on.
+		if ((mSerId++) % mScrollSoundStep == 0)
+		{
+			AudioManager.Instance.PlaySound(mScrollSound, transform);
+		}
 	}
 
     /// <summary>
